Three of the interop structs carry fixed-size inline string buffers: the geometry setup names and the calibration target file name. GeometryStruct also has an inline array, reserved2. Today a setup name or target path too long for its 256-character ANSI buffer is silently cut short when marshalled, so the native side acts on a different name or path than the caller gave. A reserved2 array of the wrong length only fails or loses elements deep inside a native call. Such values should be rejected at the point where they are assigned, with a clear error. Values that fit must behave exactly as now.

Three structs hold strings that the marshaller copies into fixed inline buffers: GeometryStruct.setupName, MonitorAttachedGeometryStruct.setupName and CalibrationStruct.targetFilename. Each is declared as ByValTStr with SizeConst = 256 under CharSet.Ansi. GeometryStruct also has reserved2, declared as ByValArray with SizeConst = 3. All of them are plain public fields, so nothing checks a value when a caller stores it. The only point where a bad value is noticed is the marshaller, during the native call.

For the strings, the marshaller does not complain. As the GeometryStruct comment already says, a longer string "is cut short when marshalled". The native buffer also has to end with a null, so at most 255 characters of the managed string reach the library. A target file name that is a long path, or a setup name used to pick a stored profile, arrives truncated. The library then looks for a file that probably does not exist, or acts on a profile whose name is only a prefix of the one intended. The caller gets a status code or odd behaviour with no hint about the cause. For reserved2, an array shorter than three elements probably makes the marshaller throw an argument error from inside the native call. A longer array is probably cut down silently. The comment only says three ints are "expected", and nothing enforces it.

The fix I want keeps the native layout byte for byte and moves the failure to the assignment. Each affected field becomes a private backing field that keeps its MarshalAs attribute, its position and its type. A public property with the old name sits beside it and validates in its setter. The marshaller walks instance fields in declaration order whatever their accessibility, so field order, field sizes and every offset stay as they are. Properties do not take part in layout. Callers keep writing calibrationSettings.targetFilename = ... or reading leftGeometry.setupName, and object initialisers keep working. Passing the struct by ref to the native calls, as the calibrator does with SetupCalibration, is unaffected.

I considered two other approaches. One is a separate validation method that callers must remember to invoke. That leaves the silent truncation in place for anyone who forgets. The other is to change the fields to char arrays or fixed buffers. That would change the managed types other code uses and break callers. Validating in setters fixes every write path without asking anything of callers.

The checks live in one small internal static class placed with the structs, so the limit and the wording are defined once. CheckString rejects a non-null string longer than 255 characters, which is one less than the 256 in SizeConst to leave room for the terminating null. CheckArray rejects a non-null array whose length is not exactly the given count. Both throw ArgumentException with the property name as paramName, and both return the value so the setter stays a single line. Null is still accepted in both cases. A null string marshals as an empty buffer. A null ByValArray is probably zero-filled, which is what a freshly constructed struct has always sent, and new GeometryStruct() must keep working. Throwing ArgumentException needs System, so the file gains that using.

Here is a concrete string case. Suppose targetFilename is assigned a 300-character path. Today the assignment succeeds and SetupCalibration sends the first 255 characters followed by a null. With the change, the assignment throws ArgumentException with the message "targetFilename has 300 characters but its native buffer holds at most 255." A 255-character path is accepted and marshals exactly as before.

An array case works the same way. Assigning reserved2 = new int[2] today probably succeeds and then fails inside the native call. With the change it throws at the assignment, with the message "reserved2 has 2 elements but its native buffer holds exactly 3." The value new int[3] behaves exactly as it does now.

Values that the library writes into these structs arrive through the marshaller writing the backing fields directly, so they never pass through the setters. A struct filled by the native side is never rejected, even if the library ever returns an unusual name. Copying such a struct is also a plain value copy. One edge case remains. The check counts UTF-16 characters, not ANSI bytes, so under a multi-byte code page a shorter name could probably still exceed the buffer. The common single-byte case, which covers long paths, is what this closes.

The GeometryStruct summary comment is now false. It still says a longer string "is cut short" and that reserved2 is merely "expected" to hold three ints. I rewrite it to say that over-long names are rejected on assignment and that reserved2 must be null or exactly three ints. MonitorAttachedGeometryStruct and CalibrationStruct have no comments to mend. No enum value, field order, pack setting or SizeConst changes, so nothing the native library reads or writes is different.

A test should pin down several things. Marshal.SizeOf and Marshal.OffsetOf for the three structs should match the values before the change, for example the offset of stimX in GeometryStruct. Assigning 255 characters to each string property should succeed, and 256 should throw ArgumentException naming the property. reserved2 should accept null and a three-element array, and reject two and four elements. A round trip through Marshal.StructureToPtr and PtrToStructure should preserve the assigned name and array.

@@ -7,6 +7,7 @@
  * TrackingStatusStruct. Enum members carry explicit numbers, and ETDevice sits inside
  * SystemInfoStruct, so its number is read straight from native memory.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SyreVan.EyeGaze.Desktop.MyGaze;
@@ -133,8 +134,9 @@
 }
 
 /// <summary>
-/// setupName is an inline 256-character ANSI buffer, so a longer string is cut short when
-/// marshalled; reserved2 is copied inline and is expected to hold exactly three ints.
+/// setupName is an inline 256-character ANSI buffer that also holds the terminating null, so a
+/// longer name is rejected when assigned instead of being cut short when marshalled; reserved2 is
+/// copied inline and must be null or hold exactly three ints.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Ansi)]
 public struct GeometryStruct
@@ -143,13 +145,25 @@
     public int reserved1;
 
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-    public string setupName;
+    private string _setupName;
+
+    public string setupName
+    {
+        get => _setupName;
+        set => _setupName = InlineBufferCheck.CheckString(value, nameof(setupName));
+    }
 
     public int stimX;
     public int stimY;
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-    public int[] reserved2;
+    private int[] _reserved2;
+
+    public int[] reserved2
+    {
+        get => _reserved2;
+        set => _reserved2 = InlineBufferCheck.CheckArray(value, 3, nameof(reserved2));
+    }
 
     public int inclAngle;
     public int stimDistHeight;
@@ -160,7 +174,13 @@
 public struct MonitorAttachedGeometryStruct
 {
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-    public string setupName;
+    private string _setupName;
+
+    public string setupName
+    {
+        get => _setupName;
+        set => _setupName = InlineBufferCheck.CheckString(value, nameof(setupName));
+    }
 
     public int stimX;
     public int stimY;
@@ -183,7 +203,13 @@
     public int targetSize;
 
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-    public string targetFilename;
+    private string _targetFilename;
+
+    public string targetFilename
+    {
+        get => _targetFilename;
+        set => _targetFilename = InlineBufferCheck.CheckString(value, nameof(targetFilename));
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Ansi)]
@@ -326,4 +352,40 @@
     public int year;
 }
 
+/// <summary>
+/// Checks values bound for the inline ByValTStr and ByValArray buffers above when they are
+/// assigned, so a value the marshaller would cut short or refuse fails where it is set.
+/// </summary>
+internal static class InlineBufferCheck
+{
+    /// <summary>
+    /// The inline string buffers hold 256 ANSI characters including the terminating null.
+    /// </summary>
+    internal const int MaxStringLength = 255;
+
+    internal static string CheckString(string value, string fieldName)
+    {
+        if (value != null && value.Length > MaxStringLength)
+        {
+            throw new ArgumentException(
+                $"{fieldName} has {value.Length} characters but its native buffer holds at most {MaxStringLength}.",
+                fieldName);
+        }
+
+        return value;
+    }
+
+    internal static int[] CheckArray(int[] value, int length, string fieldName)
+    {
+        if (value != null && value.Length != length)
+        {
+            throw new ArgumentException(
+                $"{fieldName} has {value.Length} elements but its native buffer holds exactly {length}.",
+                fieldName);
+        }
+
+        return value;
+    }
+}
+
 #endregion
